The draw helpers on RandomTable go wrong at the edges of their input. NextSuccess passes one draw too many, so a 0 percent chance can still succeed. Next with a min and max throws when the two are equal, and returns values outside both when they are reversed. A negative seed, or a cursor outside the stream, ends in an index exception. NextDouble returns NaN when both draws are zero. We want exact odds, min returned for an empty or reversed range, any seed or cursor accepted, and always a real number. Ordinary draws must keep their present values and order.

These helpers all take raw non-negative values from a pre-generated stream and shape them into something a caller can use. The shaping is right in the middle of the range and wrong at its ends. Each fault is small, but they share a cause: the arithmetic assumes an input that the signature does not promise. I treat them together for that reason, and I leave the way the streams themselves are produced alone.

NextSuccess is the one that quietly affects results. It draws a value from 0 up to max - 1 and accepts it when CompareTo(percent) is less than or equal to 0. With max 100 and percent 30, the draws 0 to 30 pass, which is 31 values. With percent 0, the draw 0 still passes, so an impossible event happens once in a hundred values. A strict comparison makes it 30 values and none. Percent 100 always succeeds either way, because the highest draw is 99. The direct chance checks in the battle code already compare a draw with a rate using a strict less-than, so this brings the helper into line with them.

That is a visible change, and I want it to be. Whole-number percentages from 0 to 99 out of 100 lose one passing value. A fractional percentage such as 30.5 keeps the same draws as before, 0 to 30, since no draw equals it. The number of values drawn per call does not change, so whatever reads the same key afterwards still sees the same sequence.

The two-bound Next computes the draw modulo (max - min) and adds min. For min 5 and max 5 that is a division by zero and throws. For min 5 and max 2 the divisor is -3. C# keeps the sign of the left operand, so a draw of 7 leaves 1 and the result is 6, which lies above both bounds. Neither outcome is a useful answer.

I return min in both cases, without drawing. The single-bound Next just above NextSuccess does the same kind of thing: it gives 0 when max is 0 or less and leaves the stream untouched. Swapping reversed bounds would be the other option, but then Next(0, -3) and Next(-3) would follow different rules, and it would hide a caller's mistake behind plausible numbers. A proper range such as 2 to 5 still goes through the same expression, so a draw of 7 gives 3 before and after. I leave ranges wider than an int can hold as they are; that is a separate limit of 31-bit draws.

The seed lookup indexes with seed % 2048. Since the remainder follows the sign of the seed, -1 stays -1 and the array access throws. Taking the absolute value is tempting but fails for int.MinValue, which has no positive counterpart. Adding 2048 to a negative remainder works for every int: -1 reads position 2047, while 3000 reads 952 exactly as it does today. I put this in one small private helper, because the cursor needs the same treatment.

The sequential Next trusts map[key] completely. The link-match code writes a cursor into map directly, and it takes its value modulo 2048 first, but nothing makes another writer do so. With a cursor of 3000 and a stream of 2048 values, the present code resets the stored cursor to 0 and then throws on the read at 3000. With the wrap it reads 952 and leaves the cursor at 953. I wrap by the actual length of the stream and not by a fixed 2048, so a longer stream stays readable to its end. For a cursor already inside the stream, the value read and the next position are the same as now, including the step from the last position back to 0.

NextDouble divides the smaller draw by the larger. When the draws are equal it falls into the second branch and gives 1, except when both are zero, where 0 / 0 in double arithmetic is NaN. NaN then makes every <, > or == comparison against it false, which is hard to trace from the caller's side. Handling equal draws first returns 1 for all of them, zeros included, so the existing rule simply holds without an exception. After that check the larger draw is certainly above zero, so the division is safe and stays below 1.

Tests should install a known stream under a key and set its cursor, since the odds are then countable. I would pin that percent 0 never passes, that percent 30 out of 100 rejects a draw of 30 and accepts 29, and that percent 100 accepts 99. Next(5, 5) and Next(5, 2) should both return 5 with the cursor unmoved.

The remaining cases are seeds -1 and int.MinValue, which should land on positions 2047 and 0, and a cursor past the end, which should read its wrapped position and then advance by one. Two zero draws should make NextDouble return 1. One more test should walk a stream from a valid cursor across its end and compare every value with the array, because unchanged ordinary draws matter as much here as the repaired edges.

@@ -314,8 +314,19 @@
     {
         CheckKey(key);
         // Stateless lookup: the same seed always returns the same value and does not move the
-        // cursor.
-        return preRand[key][seed % 2048];
+        // cursor. Negative seeds count back from 2048, so -1 reads position 2047.
+        return preRand[key][WrapIndex(seed, 2048)];
+    }
+
+    /// <summary>
+    /// Brings any int into [0, length) so that it can index a stream. Values already in that range
+    /// come back unchanged; with length 2048, 3000 gives 952 and -1 gives 2047.
+    /// </summary>
+    private static int WrapIndex(int value, int length)
+    {
+        // The remainder takes the sign of value, so a negative one is moved up by one length.
+        int index = value % length;
+        return index < 0 ? index + length : index;
     }
 
     /// <summary>
@@ -326,14 +337,14 @@
     public int Next(string key = "")
     {
         CheckKey(key);
-        var result = map[key];
+        var stream = preRand[key];
+        // map is public, so the cursor may have been set to any int; it is brought inside the
+        // stream before it is used.
+        var result = WrapIndex(map[key], stream.Length);
         // Returns the value at the cursor, then moves the cursor on and wraps it to 0 at the end
         // of the array.
-        if (++map[key] >= preRand[key].Length)
-        {
-            map[key] = 0;
-        }
-        return preRand[key][result];
+        map[key] = WrapIndex(result + 1, stream.Length);
+        return stream[result];
     }
 
     /// <summary>
@@ -349,14 +360,34 @@
         return max > 0 ? Next(key) % max : 0;
     }
 
+    /// <summary>
+    /// 判断一次概率是否成功，percent是以max为总数的概率
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="max"></param>
+    /// <param name="percent"></param>
+    /// <returns></returns>
     public bool NextSuccess(string key, int max, float percent)
     {
-        // With max 100 and percent 30, the draws 0 to 30 succeed, so 31 of 100 values pass.
-        return ((float)Next(max, key)).CompareTo(percent) <= 0;
-    }
-
+        // With max 100 and percent 30, the draws 0 to 29 succeed, so 30 of 100 values pass;
+        // percent 0 never succeeds and percent 100 always does.
+        return ((float)Next(max, key)).CompareTo(percent) < 0;
+    }
+
+    /// <summary>
+    /// 获取min~max之间的一个数值，包含min，不包含max
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
     public int Next(int min, int max, string key = "")
     {
+        // An empty or reversed range gives min and nothing is drawn.
+        if (max <= min)
+        {
+            return min;
+        }
         // Returns a value in [min, max).
         return Next(key) % (max - min) + min;
     }
@@ -376,8 +407,12 @@
     {
         var small = Mathf.Abs(Next(key));
         var big = Mathf.Abs(Next(key));
-        // Divides the smaller draw by the larger, giving a value in [0, 1], and equal draws give
-        // 1.
+        // Equal draws give 1. This covers two zeros as well, whose division would give NaN.
+        if (small == big)
+        {
+            return 1.0;
+        }
+        // Divides the smaller draw by the larger, giving a value in [0, 1).
         return small.CompareTo(big) < 0 ? (double)small / big : (double)big / small;
     }
 
